The first read of the KeyStation lightweight class can leave a half-configured class behind. If setup fails partway, or a second thread reads it meanwhile, later readers silently receive a class without its change detection or relationship holders. Readers should only ever get the fully configured class, and always the same one. A failed setup should leave nothing cached, so the next read starts again.

The Class getter stores the result of ModelLightweightClass.Create in m_class straight away and only then configures it: the graphic attribute, the dirty-checking delegates, and finally the object holder delegates. The only test for whether the work is done is m_class == null, and that turns false after the first of four steps. The cache therefore says "ready" while three steps are still outstanding, and nothing later notices or repairs it.

Take a first read in which ECHelpers.SetClassIsGraphicAttribute throws. Under the present lines the exception reaches that reader, but m_class is already non-null, so the second read skips the block and returns a class on which neither SetDirtyCheckingDelegates nor SetObjectHolderDelegates has run. With the new lines m_class is still null after the exception, so the second read builds afresh and either returns a complete class or throws the same error again. The second case is two threads: today, if thread B reads while thread A is between Create and SetObjectHolderDelegates, B gets the unfinished object. With the new lines B waits for A and then returns the instance A finished. The schema factory reads this property both to add the class to the schema and to define relationships on it, so an unfinished class, or two different ones, would probably surface far from the cause.

The core of the fix is to configure a local variable and assign m_class last. That alone covers the exception and hides the unfinished object, but two simultaneous first readers could still each build a class and hold different instances, which contradicts the property's own promise that later calls return the same one. So I also put construction under a private lock and check the field again inside it. The field becomes volatile because the check outside the lock reads it unsynchronised. Clearing m_class in a catch block would be smaller, but it would still expose the unfinished class to other threads in the meantime. A static initialiser would turn a single failure into a permanent type initialisation error, whereas I want the next read to try again.

One edge case is re-entrancy. If one of the setup calls read Class on the same thread, it gets the partial object today, whereas it would now start a second build, since the lock does not stop its own thread. I think none of them does, but ECHelpers.SetClassIsGraphicAttribute is worth checking. The base class from ECClassBinder is also fetched while the lock is held; that is probably harmless, as it should have no reason to come back to this binder. Once the class is built, reads take no lock. The comment on the field has to change too, because null now means "not fully set up" and no longer "not yet read".

A test should pin down that repeated reads return the same reference, and that several threads released together on a fresh process all receive one instance with its delegates in place. The failure path is harder to reach, because the setup calls are made directly inside a static getter and offer no obvious place to inject an exception, so I would confirm it by review: the assignment to m_class must stay after the last configuration call.

@@ -38,9 +38,16 @@
 	internal class ECKeyStationBinder
 	{
         /// <summary>
-        /// The cached lightweight class stays null until Class is first read.
-        /// </summary>
-        private static ModelLightweightClass m_class = null;
+        /// The cached lightweight class stays null until Class has been completely set up. It is
+        /// volatile because Class checks it before taking the lock.
+        /// </summary>
+        private static volatile ModelLightweightClass m_class = null;
+
+        /// <summary>
+        /// Held while the class is built, so that simultaneous first readers share one instance.
+        /// </summary>
+        private static readonly object m_classLock = new object();
+
         private const string CLASS_KeyStation = "KeyStation";
 
         /// <summary>
@@ -66,32 +73,42 @@
 
         /// <summary>
         /// Builds and caches the class on first access; later calls return the same instance.
+        /// If the setup throws, nothing is cached and the next access builds the class again.
         /// </summary>
         public static ModelLightweightClass Class
         {
             get
             {
-                if (m_class == null)
+                if (m_class != null)
+                    return m_class;
+
+                lock (m_classLock)
                 {
+                    if (m_class != null)
+                        return m_class;
+
                     #region Lightweight Class Construction
-                    m_class = ModelLightweightClass.Create(
+                    ModelLightweightClass keyStationClass = ModelLightweightClass.Create(
                         CLASS_KeyStation,
                         ECClassBinder<Bentley.RalmeNo.Model.EC.ECEntityBinder>.Class,
                         true,
                         delegate { return KeyStation.Create(); }
                         );
 
-                    ECHelpers.SetClassIsGraphicAttribute(m_class);
-
-                    m_class.SetDirtyCheckingDelegates(
+                    ECHelpers.SetClassIsGraphicAttribute(keyStationClass);
+
+                    keyStationClass.SetDirtyCheckingDelegates(
                         new GetSnapshotDelegate(GetSnapShot),
                         new SynchronizeInstanceDelegate(CopyContent),
                         new DisposeDelegate(Dispose));
 
-                    m_class.SetObjectHolderDelegates(
+                    keyStationClass.SetObjectHolderDelegates(
                         SetObjectHolder,
                         GetObjectHolder);
                     #endregion
+
+                    // Assign last: a non-null m_class tells readers that the setup is complete.
+                    m_class = keyStationClass;
                 }
 
                 return m_class;
